The request's three text fields, ZenderIP, OntvangerEntiteit and Query, are spelled out separately in each method that reads them by path. The wrapped Identificatie element and the escaped element output are written out more than once as well. Anyone who adds a field or changes how a missing one reads has to repeat the same work in several places, and the text and XML views can drift apart without notice. Each of these rules should live in one place, with every path returning exactly what it returns today, including null fields, unknown paths and the full XML.

The class offers three ways to read by path: StringValue, XMLInnerText and GetValue. For ZenderIP, OntvangerEntiteit and Query, StringValue and XMLInnerText each carry their own branch per field, and every branch does the same thing: return the backing field if it is set, otherwise an empty string. That is six near-identical blocks expressing one rule, and nothing ties them together.

GetValue already promises the same rule. Its summary says that it returns stored objects, with an empty string for a null string field. So the class does not lack a common source for these values; the two text views simply do not use it. That makes the fix mostly a matter of choosing which method owns the rule.

I choose GetValue as the owner because it is the most basic of the three: it hands out what is stored, without adding markup or converting anything. The alternative is a fresh private lookup that all three call. That would be a fifth place that knows the field names, and GetValue would need rewriting too, for no gain. Letting the text views lean on the object view is smaller and reads naturally.

In StringValue the three field branches and the fallback can then become a single fallback. Today an unmatched path goes to ExtraWaardeByPath and through Conversions.ToString. GetValue ends in the same ExtraWaardeByPath call for a path it does not match, so Conversions.ToString(GetValue(Path)) covers both cases. For the text fields GetValue gives a string, and Conversions.ToString gives a string back unchanged, so the added conversion has no effect on them.

The order of the branches matters here. The empty path, the exact "/Identificatie" path and the nested "/Identificatie/" paths must still be handled before the fallback in StringValue. A nested path without a sub-object reads as an empty string there, and sending it on to GetValue instead could well behave differently. I therefore leave that branch alone and only replace what comes after it.

XMLInnerText needs more care, because its fallback is not the same. An unknown path there throws an exception with the text "Path " + Path + " niet gevonden", and that has to stay. If I sent everything unmatched to GetValue, an unknown path would quietly be looked up as an extra value. So the three names stay listed in one condition, that condition reads through GetValue, and every other path still reaches the throw.

In that condition a plain cast to string is enough. The fields are returned today from a method declared to return String, and GetValue's documented substitute for null is a string too. A conversion call would suggest that some other type can arrive, which is not the case for these three paths.

The whole-message form of XMLInnerText is a different problem, and it is tempting to feed it from GetValue as well. That would be wrong. The present code distinguishes a null field, written as <ZenderIP/>, from an empty one, written as <ZenderIP></ZenderIP>. GetValue turns null into an empty string, so the distinction would vanish from the message. An XML reader may treat the two alike, but the text that goes out must not change, so the writer has to look at the backing fields directly.

For that reason I want a small private helper that takes the StringBuilder, the element name and the raw value. It keeps the null test, the SecurityElement.Escape call and the two element shapes together. The element order, ZenderIP then OntvangerEntiteit then Query after Identificatie, stays as it is now. The helper is static because it needs nothing from the instance, and private because no caller should need it.

The "/Identificatie" path in StringValue builds the wrapped element itself, and for a missing sub-object returns <Identificatie /> followed by CR LF. The full XML already obtains that element by calling XMLInnerText("/Identificatie"), so StringValue can ask for the same thing. The one detail to check is that this branch yields the identical text in both cases, including the space before the slash and the line ending. StringValue probably already leans on XMLInnerText for the empty path, so the direction of the call is not a new idea in this class.

Take a request with ZenderIP null, OntvangerEntiteit set to "Depot" and Query set to "a < b". Today StringValue("/Query") gives a < b, unescaped, and so does XMLInnerText("/Query"); for "/ZenderIP" both give an empty string. With the new code both go through GetValue and give the same results. After the Identificatie element, the full XML is <ZenderIP/><OntvangerEntiteit>Depot</OntvangerEntiteit><Query>a &lt; b</Query> both before and after. If ZenderIP is an empty string instead, its element becomes <ZenderIP></ZenderIP> in both versions.

One consequence is worth stating. GetValue is virtual, so a derived class that overrides it for one of these paths would now also influence StringValue and XMLInnerText. Such a class probably does not exist, and if one did, having the views agree would be the sensible outcome. I also see no risk of a loop: StringValue calls GetValue, whose fallback calls the same ExtraWaardeByPath that StringValue reaches directly today.

Elsewhere in the program this type is named in an XmlInclude attribute and has a static member named after it on OBRIFEN_Object. Neither depends on how the paths are resolved, and the class name and public signatures stay put. The comments on GetValue should say that the other two readers now depend on it, because someone changing its null handling needs to know that the text views follow.

Tests should pin the results rather than the structure. For each text field, with a null, an empty and a filled value, I would compare StringValue and XMLInnerText with fixed strings, and check the full XML character by character, with a value containing < and &. Further cases are "/Identificatie" through StringValue with and without a sub-object, an extra value read through StringValue, and an unknown path in XMLInnerText still throwing the same message.

@@ -98,16 +98,8 @@
             }
             else if (Path == "/Identificatie")
             {
-
-
-                if (this._Identificatie != null)
-                {
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                }
-                else
-                {
-                    return "<Identificatie />\r\n";
-                }
+                // The wrapped element is the same one that the full XML contains.
+                return XMLInnerText(Path);
             }
             else if (Path.StartsWith("/Identificatie/"))
             {
@@ -123,50 +115,12 @@
                     return "";
                 }
             }
-            else if (Path == "/ZenderIP")
-            {
-
-
-                if (this._ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/OntvangerEntiteit")
-            {
-
-
-                if (this._OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/Query")
-            {
-
-
-                if (this._Query != null)
-                {
-                    return _Query;
-                }
-                else
-                {
-                    return "";
-                }
-            }
             else
             {
-                // Unmatched paths are read from ExtraWaardeByPath and converted with the
-                // VisualBasic Conversions.ToString.
-                return Conversions.ToString(ExtraWaardeByPath(Path));
+                // GetValue gives the text fields, with "" for a null one, and reads unmatched
+                // paths from ExtraWaardeByPath. The VisualBasic Conversions.ToString leaves a
+                // string as it is.
+                return Conversions.ToString(GetValue(Path));
             }
         }
 
@@ -186,6 +140,22 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one text field as an element with its value XML-escaped. A null value becomes an
+        /// empty element.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sb, string Name, string Value)
+        {
+            if (Value != null)
+            {
+                sb.Append("<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">");
+            }
+            else
+            {
+                sb.Append("<" + Name + "/>");
+            }
+        }
 
         /// <summary>
         /// For the empty path, writes the elements Identificatie, ZenderIP, OntvangerEntiteit and
@@ -201,30 +171,11 @@
 
                 // The "/Identificatie" branch writes an empty element when Identificatie is null.
                 sb.Append(XMLInnerText("/Identificatie"));
-                if (this._ZenderIP != null)
-                {
-                    sb.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-                }
-                else
-                {
-                    sb.Append("<ZenderIP/>");
-                }
-                if (this._OntvangerEntiteit != null)
-                {
-                    sb.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-                }
-                else
-                {
-                    sb.Append("<OntvangerEntiteit/>");
-                }
-                if (this._Query != null)
-                {
-                    sb.Append("<Query>" + System.Security.SecurityElement.Escape(_Query) + "</Query>");
-                }
-                else
-                {
-                    sb.Append("<Query/>");
-                }
+                // The fields are passed directly, because GetValue turns null into "" and the XML
+                // writes those two differently.
+                AppendTextElement(sb, "ZenderIP", _ZenderIP);
+                AppendTextElement(sb, "OntvangerEntiteit", _OntvangerEntiteit);
+                AppendTextElement(sb, "Query", _Query);
                 return sb.ToString();
 
             }
@@ -255,44 +206,10 @@
                     return "";
                 }
             }
-            else if (Path == "/ZenderIP")
-            {
-
-
-                if (this._ZenderIP != null)
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/OntvangerEntiteit")
-            {
-
-
-                if (this._OntvangerEntiteit != null)
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/Query")
-            {
-
-
-                if (this._Query != null)
-                {
-                    return _Query;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (Path == "/ZenderIP" || Path == "/OntvangerEntiteit" || Path == "/Query")
+            {
+                // Only these names go to GetValue, so that an unknown path still throws below.
+                return (string)GetValue(Path);
             }
             else
             {
@@ -304,7 +221,8 @@
 
         /// <summary>
         /// Returns stored objects: this for the empty path, the sub-object or null for
-        /// "/Identificatie", and "" for a null string field.
+        /// "/Identificatie", and "" for a null string field. StringValue and XMLInnerText read the
+        /// string fields through this method, so a change to them here shows in all three.
         /// </summary>
         public override object GetValue(String Path)
         {
@@ -371,7 +289,8 @@
             }
             else
             {
-                // Paths not matched above are looked up with ExtraWaardeByPath.
+                // Paths not matched above are looked up with ExtraWaardeByPath. StringValue relies
+                // on this for its own unmatched paths.
                 return ExtraWaardeByPath(Path);
             }
         }
